Rows on the Torrents page do not form columns. Each row sizes its cells to its own content, so rates, details and states start at a different place in every row. The coloured strips have no width and cannot be seen, and nothing here gives the progress bars a width. Cells should line up down each list with a small gap between them, with strips and bars visible and the peers' down and up rates right-aligned. Text that does not fit should end in an ellipsis and show in full on hover. Cell order, bindings and colours stay the same.

The three factories build each row as a separate Grid, and every cell goes through AddColumn, which always creates a column with GridLength.Auto. An Auto column is as wide as its child asks to be. Within one row that is harmless, but each row of a list is its own Grid and nothing ties the columns of one Grid to those of the next. The layout is therefore decided afresh for every item, by that item's own text.

In the torrent row this shows most, because the name sits before the rates, the detail and the state. A torrent called "a.iso" gives a name column a few characters wide, and the next one with a sixty-character name gives one many times wider. Everything to the right shifts by the difference, so the eye cannot run down the rates or the states. Peer rows do the same as soon as two addresses or two client names differ in length.

The second fault comes from the same line. The accent in the torrent row and the marker in the event row are Borders with a background but no child and no width. Such an element asks for zero width, an Auto column grants exactly that, and the brush has nothing to paint on. The binding to Kind works and the result is still invisible. The ProgressBar is in a similar position: nothing in these factories gives it a width, so it gets whatever it asks for by itself, which is probably next to nothing.

The third is that Auto measures text without a limit. A long name or event text is laid out at full length and runs past the edge of the list, with no hint that there is more. Setting TextTrimming alone would not help, because a TextBlock in an Auto column is never told it has too little room. Widths and trimming have to arrive together.

So I want the width to be part of adding a column. AddColumn takes a GridLength as a required argument, and the values live in one private nested class, grouped by row kind. I make the argument required on purpose: an optional one falling back to Auto would let the next column someone adds bring the drift back unnoticed. The helper is private, so only the factories have to follow.

The obvious alternative for the torrent row is a star column for the name, so that it absorbs spare space. That lines up only if the list stretches each row to its full width. If a row is arranged at the size it asks for, a star column shrinks to its content and the rates drift exactly as before. Whether the item containers stretch is not decided in these factories, so I prefer fixed widths that align either way. The cost is that a wide window does not show more of a long name, which the hover text makes up for.

The event text is the one place where star is right. It is the last column, so nothing to its right can be displaced, and taking the remaining width gives it a limit to trim against. If the list offers unlimited width, for example through horizontal scrolling, the text is laid out in full as it is now, so nothing gets worse there.

Take the two torrents again. At present the rates of "a.iso" start shortly after the bar, while those of the long name start far to the right. With a gap of 12, a strip of 4, a bar of 80 and a name column of 240, the name starts at 108 and the rates at 360 in both rows. The detail follows at 532, the state at 744 and the icon at 860, and the row ends at 884. The long name is cut with an ellipsis inside its 240, and the short one leaves blank space.

For peers, the address and the client get 160 each, the flags 64, the bar 80 and each rate 88. The down rate then starts at 512 in every row. Since down and up have their own columns, I align them to the right so the ends of the values stand under each other; that only makes sense once the columns have equal widths. The torrent row's Rates is bound as one text, so I leave it left-aligned.

Trimming hides text, so the full value must remain reachable. A tooltip that is always there would repeat what is already readable on most cells. TextBlock reports when its trimmed state flips, so I attach the tooltip when the text is cut and clear it when it fits. I bind the tooltip to the same path and mode as the text instead of copying the string once. Otherwise a Detail that changes while it stays too long would keep the old tooltip, because the trimmed state does not flip in that case. For OneTime cells the tooltip follows a new data context just as the text does.

The state pill needs a small correction of its own. Its Border currently hugs the text because the column does. In a column of 104 a Border stretches by default, and the soft background would become a block of the same length for every state. Aligning it to the left keeps the background as wide as the text, while a state text that is too long still gets trimmed by the column's limit.

Other code keeps what it relies on. The page picks a row through CreatePeerRow, CreateEventRow and CreateTorrentRow, and all three keep their signatures and still return a Grid. The number and order of the columns stay the same, so a cell keeps its index. The comment at the top that speaks of auto-width columns becomes false and has to change with the code.

The numbers themselves are a judgement. The time column at 96 suits a clock time; if EventRow.Time carries a full date, it probably gets trimmed and the value should grow. The same goes for a long IPv6 address in the 160 of the address column. Neither case loses information because of the tooltip, and each is a single value to adjust, but both are worth a look with real data.

A test on the UI thread should build two torrent rows with a short and a very long name, measure and arrange both, and check that every column has the same offset in each. It should check that the accent and the marker have an actual width of 4, and that the bars are 80 wide. For the tooltip it should cover a long text, a change to another long text and a change to a short one, expecting the first value, the second value and then none. A last check should confirm that the pill stays narrower than its column for a short state.

@@ -1,6 +1,7 @@
 /*
  * Builds the Torrents page's row templates in code: each factory creates a Grid, appends one
- * auto-width column per element through AddColumn, and binds each element to a property of the
+ * column per element through AddColumn with a width from ColumnWidths, so that the columns of a
+ * list line up from row to row, and binds each element to a property of the
  * row's data context through Bind. Peer and event rows bind with OneTime, so later changes to
  * those items never reach the row. Torrent rows use OneWay for everything except the name, so they
  * follow the view model as it changes. Colours come from two shared converters fed with the row's
@@ -29,36 +30,70 @@
     private static readonly IValueConverter KindBrushConverter = new KindConverter(Formatters.KindBrush);
     private static readonly IValueConverter KindSoftBrushConverter = new KindConverter(Formatters.KindSoftBrush);
 
+    /// <summary>
+    /// Each row is its own Grid, so columns line up down a list only because every row of that
+    /// list takes the same widths from here.
+    /// </summary>
+    private static class ColumnWidths
+    {
+        /// <summary>Gap between neighbouring columns.</summary>
+        public const double Gap = 12;
+
+        /// <summary>Kind-coloured strip. It is an empty Border with no size of its own, so it is
+        /// visible only because its column has a width.</summary>
+        public static readonly GridLength Marker = new(4);
+        public static readonly GridLength Progress = new(80);
+
+        // Peer rows; Rate serves both the down and the up column.
+        public static readonly GridLength Address = new(160);
+        public static readonly GridLength Client = new(160);
+        public static readonly GridLength Flags = new(64);
+        public static readonly GridLength Rate = new(88);
+
+        // Event rows. The text is the last column, so it can take the remaining width without
+        // moving any other column.
+        public static readonly GridLength Time = new(96);
+        public static readonly GridLength EventText = new(1, GridUnitType.Star);
+
+        // Torrent rows. The name is fixed too: a star column would line up only if the list
+        // stretched its rows.
+        public static readonly GridLength Name = new(240);
+        public static readonly GridLength Rates = new(160);
+        public static readonly GridLength Detail = new(200);
+        public static readonly GridLength State = new(104);
+        public static readonly GridLength StateIcon = new(24);
+    }
+
     /// <summary>Peer row: address, client, flags, progress tinted by kind,
     /// then down and up rates. All values are read once.</summary>
     private static Grid CreatePeerRow()
     {
-        var root = new Grid();
-        AddColumn(root, Text(nameof(PeerRow.Address), BindingMode.OneTime));
-        AddColumn(root, Text(nameof(PeerRow.Client), BindingMode.OneTime));
-        AddColumn(root, Text(nameof(PeerRow.Flags), BindingMode.OneTime));
+        var root = new Grid { ColumnSpacing = ColumnWidths.Gap };
+        AddColumn(root, Text(nameof(PeerRow.Address), BindingMode.OneTime), ColumnWidths.Address);
+        AddColumn(root, Text(nameof(PeerRow.Client), BindingMode.OneTime), ColumnWidths.Client);
+        AddColumn(root, Text(nameof(PeerRow.Flags), BindingMode.OneTime), ColumnWidths.Flags);
 
         var progress = new ProgressBar();
         Bind(progress, RangeBase.ValueProperty, nameof(PeerRow.Progress), BindingMode.OneTime);
         Bind(progress, Control.ForegroundProperty, nameof(PeerRow.Kind), BindingMode.OneTime, KindBrushConverter);
-        AddColumn(root, progress);
-
-        AddColumn(root, Text(nameof(PeerRow.Down), BindingMode.OneTime));
-        AddColumn(root, Text(nameof(PeerRow.Up), BindingMode.OneTime));
+        AddColumn(root, progress, ColumnWidths.Progress);
+
+        AddColumn(root, Text(nameof(PeerRow.Down), BindingMode.OneTime, TextAlignment.Right), ColumnWidths.Rate);
+        AddColumn(root, Text(nameof(PeerRow.Up), BindingMode.OneTime, TextAlignment.Right), ColumnWidths.Rate);
         return root;
     }
 
     /// <summary>Event row: a kind-coloured marker, the time and the text.</summary>
     private static Grid CreateEventRow()
     {
-        var root = new Grid();
+        var root = new Grid { ColumnSpacing = ColumnWidths.Gap };
 
         var marker = new Border();
         Bind(marker, Border.BackgroundProperty, nameof(EventRow.Kind), BindingMode.OneTime, KindBrushConverter);
-        AddColumn(root, marker);
-
-        AddColumn(root, Text(nameof(EventRow.Time), BindingMode.OneTime));
-        AddColumn(root, Text(nameof(EventRow.Text), BindingMode.OneTime));
+        AddColumn(root, marker, ColumnWidths.Marker);
+
+        AddColumn(root, Text(nameof(EventRow.Time), BindingMode.OneTime), ColumnWidths.Time);
+        AddColumn(root, Text(nameof(EventRow.Text), BindingMode.OneTime), ColumnWidths.EventText);
         return root;
     }
 
@@ -66,34 +101,35 @@
     /// state pill with its glyph. Everything but the name follows the item.</summary>
     private static Grid CreateTorrentRow()
     {
-        var root = new Grid();
+        var root = new Grid { ColumnSpacing = ColumnWidths.Gap };
 
         var accent = new Border();
         // The accent and the state pill use the soft brush as a background, while the bar, text
         // and icon use the full brush, so one Kind drives both shades.
         Bind(accent, Border.BackgroundProperty, nameof(TorrentItemViewModel.Kind), BindingMode.OneWay, KindSoftBrushConverter);
-        AddColumn(root, accent);
+        AddColumn(root, accent, ColumnWidths.Marker);
 
         var progress = new ProgressBar();
         Bind(progress, RangeBase.ValueProperty, nameof(TorrentItemViewModel.Progress), BindingMode.OneWay);
         Bind(progress, Control.ForegroundProperty, nameof(TorrentItemViewModel.Kind), BindingMode.OneWay, KindBrushConverter);
-        AddColumn(root, progress);
-
-        AddColumn(root, Text(nameof(TorrentItemViewModel.Name), BindingMode.OneTime));
-        AddColumn(root, Text(nameof(TorrentItemViewModel.Rates), BindingMode.OneWay));
-        AddColumn(root, Text(nameof(TorrentItemViewModel.Detail), BindingMode.OneWay));
+        AddColumn(root, progress, ColumnWidths.Progress);
+
+        AddColumn(root, Text(nameof(TorrentItemViewModel.Name), BindingMode.OneTime), ColumnWidths.Name);
+        AddColumn(root, Text(nameof(TorrentItemViewModel.Rates), BindingMode.OneWay), ColumnWidths.Rates);
+        AddColumn(root, Text(nameof(TorrentItemViewModel.Detail), BindingMode.OneWay), ColumnWidths.Detail);
 
         var stateText = Text(nameof(TorrentItemViewModel.StateText), BindingMode.OneWay);
         Bind(stateText, TextBlock.ForegroundProperty, nameof(TorrentItemViewModel.Kind), BindingMode.OneWay, KindBrushConverter);
-        var statePill = new Border { Child = stateText };
+        // Left-aligned so that the pill stays as wide as its text instead of filling the column.
+        var statePill = new Border { Child = stateText, HorizontalAlignment = HorizontalAlignment.Left };
         Bind(statePill, Border.BackgroundProperty, nameof(TorrentItemViewModel.Kind), BindingMode.OneWay, KindSoftBrushConverter);
-        AddColumn(root, statePill);
+        AddColumn(root, statePill, ColumnWidths.State);
 
         var stateIcon = new FontIcon();
         Bind(stateIcon, IconElement.ForegroundProperty, nameof(TorrentItemViewModel.Kind), BindingMode.OneWay, KindBrushConverter);
         // The glyph is set when the row receives an item and again when Kind or IsPaused changes.
         BindStateGlyph(root, stateIcon);
-        AddColumn(root, stateIcon);
+        AddColumn(root, stateIcon, ColumnWidths.StateIcon);
 
         return root;
     }
@@ -139,11 +175,37 @@
         };
     }
 
-    private static TextBlock Text(string path, BindingMode mode)
-    {
-        var text = new TextBlock();
+    /// <summary>Text cell that ends in an ellipsis when its column is too
+    /// narrow and then offers the full text as a tooltip.</summary>
+    private static TextBlock Text(string path, BindingMode mode, TextAlignment alignment = TextAlignment.Left)
+    {
+        var text = new TextBlock
+        {
+            TextAlignment = alignment,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         Bind(text, TextBlock.TextProperty, path, mode);
+        BindTrimmedToolTip(text, path, mode);
         return text;
+    }
+
+    /// <summary>Shows the full text on hover, but only while the cell cuts it
+    /// off, so readable cells don't repeat themselves.</summary>
+    private static void BindTrimmedToolTip(TextBlock text, string path, BindingMode mode)
+    {
+        text.IsTextTrimmedChanged += (sender, _) =>
+        {
+            if (sender.IsTextTrimmed)
+            {
+                // Bound rather than copied: the event doesn't fire again when one long text
+                // replaces another, and the tooltip must still follow.
+                Bind(sender, ToolTipService.ToolTipProperty, path, mode);
+            }
+            else
+            {
+                sender.ClearValue(ToolTipService.ToolTipProperty);
+            }
+        };
     }
 
     /// <summary>
@@ -153,11 +215,15 @@
     private static void Bind(FrameworkElement target, DependencyProperty property, string path, BindingMode mode, IValueConverter? converter = null)
         => target.SetBinding(property, new Binding { Path = new PropertyPath(path), Mode = mode, Converter = converter });
 
-    private static void AddColumn(Grid grid, FrameworkElement child)
+    /// <summary>
+    /// The width is required: an Auto column would follow its own row's content and no longer line
+    /// up with the rows around it.
+    /// </summary>
+    private static void AddColumn(Grid grid, FrameworkElement child, GridLength width)
     {
         // Columns are appended in call order, so the order of AddColumn calls sets the
         // left-to-right layout; for example, the third call lands in column index 2.
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
         Grid.SetColumn(child, grid.ColumnDefinitions.Count - 1);
         grid.Children.Add(child);
     }
